A positioned 3D UI item is always placed exactly 2 units in front of the interface camera, and callers cannot change that. Items that need to sit deeper, for example to clear near geometry or to show at a different apparent size, must be configurable per item. The default stays 2.

For items built with the positioned constructor, Update builds the target point as new Vector3(0, 0, 2). It then overwrites x and y with the converted GUI position and passes the point to ScreenToWorldPoint on the interface camera. That call treats z as the distance from the camera, so every such item lands on a plane 2 units away. Nothing on the item can change that number. A caller who wants an item nearer or farther has to move the camera or fight Update every frame, because Update rewrites mObject.position each time it runs.

The fix is to store the distance on the item, with a field that defaults to 2, and to read it where Update builds the vector. A small setter and a getter sit beside GetGameObject. I prefer this to a constructor parameter because AddItem in UiInterface and UiMenu create these items through the existing signatures, and changing those would touch callers. A setter works for any item after creation and leaves every current call as it is. The value only matters when the item is positioned on screen. The keep-position constructor sets mOn2D to false, so Update never uses the distance for those items, and the field's comment says so.

Some distances make no sense. With zero or a negative value, ScreenToWorldPoint would put the object on the camera or behind it. The setter rejects non-positive values, reports them with Debug.LogError as the constructors do for a missing object, and keeps the previous distance. I do not check against the camera's near clip plane, because that belongs to the camera and can change. The comment in Update that says "2 units" has to be reworded, or it becomes false.

Take an item at GUI point (100, 50). Under the present code, and with the new code left at its default, v.z is 2 and the object sits 2 units out. After SetDistance(5), v.z is 5, and the object appears at the same screen point but three units deeper. The localScale still comes from mScale, so under perspective it looks smaller. SetDistance(0) logs an error and leaves the distance at 2. A test should pin down the default of 2, an accepted value read back through GetDistance, and a rejected non-positive value.

@@ -18,6 +18,8 @@
 
 	//Show anywhere in screen.
 	private bool			mOn2D = true;
+	//Distance in front of the interface camera when shown on 2D position.
+	private float			mDistance			= 2f;
 	private int  			mOldLayer           = 0;
 	private int  			mInvisibleLayer 	= 30;
 
@@ -56,6 +58,19 @@
 
 	public GameObject GetGameObject() { return mObject.gameObject; }	
 
+	// Only used by items created with a screen position; others keep their own position.
+	public void SetDistance(float distance)
+	{
+		if ( distance <= 0 ) 
+		{
+			Debug.LogError( "3D UiItem distance must be positive." );
+			return;
+		}
+		mDistance = distance;
+	}
+
+	public float GetDistance() { return mDistance; }
+
 	public override void SetVisibility(bool t) 
 	{
 		// Returning on an unchanged value keeps the saved layer from being overwritten with the
@@ -85,9 +100,9 @@
 		if ( mOn2D ) {
 			mObject.localScale = new Vector3(mScale.x, mScale.y, mScale.x);
 			
-			// ScreenToWorldPoint treats z as distance from the camera, so the object sits 2 units
-			// in front of it.
-			Vector3 v = new Vector3(0, 0, 2);
+			// ScreenToWorldPoint treats z as distance from the camera, so the object sits mDistance
+			// units in front of it.
+			Vector3 v = new Vector3(0, 0, mDistance);
 			Vector2 pos = new Vector2( mCurX, mCurY);
 			
 			pos = mInterface.GUIToScreenPoint( pos, true);
